The start tests leave several paths of the app's navigation unchecked. Nothing confirms that opening the menu actually presents the flyout and lists its three entries. The dashboard is only checked right after start, never after coming back to it from another section. The portal is only checked on its first visit. The category picker is checked when it fills and when it empties, but not when it refills after being emptied. These are the paths a user takes all the time, so the tests should cover them.

The test class drives the app through User: constructing it starts the app, Do sends commands such as "menu" or "pick 1 7", Tap picks a line from the current screen, and Shown holds the text of that screen. Tap also returns the text, since HomeShowsThePortal passes its result straight to Assert.Contains. Right now the class checks four things. The first is the dashboard at start. The second is that each menu entry puts a fresh NavigationPage into Detail, twice in a row. The third is that Home shows the portal WebView. The last is that choosing category 7 and then category 1 fills and then empties the second picker.

Each of these stops one step short of how the app is really used. Start with the menu. The theory runs Do("menu") before every Tap and afterwards checks that IsPresented is false. It never checks that "menu" set IsPresented to true in the first place. If the command did nothing to the flyout, the false check would pass on its own. Nothing checks either that the opened menu lists "My Cylenex", "Home" and "Search In Cylenex". The comment in the theory even says Tap finds its line in the text currently shown, so the menu's own text matters.

For the menu I want one dedicated test and one sharper check inside the theory. The dedicated test reads the FlyoutPage from Application.Current.MainPage. That read has to come after new User(), as the first test's comment warns. The test asserts that the flyout is not presented before "menu" and is presented after it, and that all three entry names appear in Shown. Inside the theory's loop, I assert IsPresented right between Do("menu") and Tap. The second pass is where this pays off: the first Tap has just closed the flyout, so the check proves that "menu" opens it again rather than the flyout simply being left open.

For the dashboard, the existing test only sees the screen that User produces at start. The theory does tap "My Cylenex" and checks the page type and the "== My Cylenex ==" header. It never looks at the content. A freshly built CylenexFlyoutPageDetail that failed to load its items would still pass. So a new test goes to Home, opens the menu, taps "My Cylenex", and asserts that "Amrabati Park" and "Jubliee Park" appear again. I stay with those two strings from the start test, because they are the list content most likely to be missing from a page that was rebuilt but left empty.

The portal gets the same treatment. Every Home tap builds a new page, as the theory's NotSame check on Detail shows. Only the first visit is checked today. I keep the existing Contains assertion but keep the returned text in a local. Then I go to "Search In Cylenex", reopen the menu, tap Home again, and assert that the new text equals the first. Using Assert.Equal against the captured text avoids writing the WebView string a second time. It is also a stronger check: the whole screen must match, not just one substring.

For the pickers, the comment says that picking two entries shows the items are replaced rather than appended to. The path from empty back to full is still not covered. Take "pick 1 7" then "pick 1 1" then "pick 1 7". Today the test stops after the second step, with the items line reading "(items: )". I add a third step and check that the items come back exactly. I keep the screen after the first "pick 1 7" and assert that the screen after the third one is equal to it. Handlers that clear the list but only fill it on the first selection would fail here. The comment also needs to mention this return trip.

A few edge cases shape these assertions. The Contains check for "Home" in the menu test is weak on its own, because "Home" could appear elsewhere on the screen. The other two entries and the IsPresented checks carry that test. The equality checks assume Shown is built the same way from the same page state. That is probably true, since User renders the view tree as text. But it is the assumption that decides whether Equal or Contains is the right tool, and I choose Equal on purpose to catch any difference. The header comment lists what the tests cover, so it gets the menu entries and the return to the dashboard added.

No existing assertion is removed or loosened. The long picker Contains line stays as it is, and the portal Contains line only changes which value it reads. Nothing outside the test class changes. The new tests only call User, Application.Current and FlyoutPage, which the file already uses in the same way.

@@ -1,7 +1,7 @@
 /*
  * Starts the app through User and checks what its screen shows. The tests cover the dashboard
- * inside the flyout, replacing the detail section from the menu, the portal page and the search
- * pickers.
+ * inside the flyout and coming back to it, the entries the menu lists, replacing the detail
+ * section from the menu, the portal page and the search pickers.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -26,6 +26,34 @@
             Assert.Contains("Developed by: Sample Studio", user.Shown);
         }
 
+        [Fact]
+        public void ReturningToMyCylenexShowsTheDashboardAgain()
+        {
+            var user = new User();
+            user.Do("menu");
+            user.Tap("Home");
+            user.Do("menu");
+            user.Tap("My Cylenex");
+
+            Assert.Contains("Amrabati Park", user.Shown);
+            Assert.Contains("Jubliee Park", user.Shown);
+        }
+
+        [Fact]
+        public void MenuOpensTheFlyoutAndListsEveryEntry()
+        {
+            var user = new User();
+            var shell = (FlyoutPage)Application.Current.MainPage;
+            Assert.False(shell.IsPresented);
+
+            user.Do("menu");
+
+            Assert.True(shell.IsPresented);
+            Assert.Contains("My Cylenex", user.Shown);
+            Assert.Contains("Home", user.Shown);
+            Assert.Contains("Search In Cylenex", user.Shown);
+        }
+
         [Theory]
         [InlineData("My Cylenex", typeof(CylenexFlyoutPageDetail))]
         [InlineData("Home", typeof(HomePage))]
@@ -42,6 +70,8 @@
                 // The menu has to be open before Tap, because Tap finds its line number in the
                 // text that is currently shown.
                 user.Do("menu");
+                // On the second pass this also shows that the menu opens again after Tap closed it.
+                Assert.True(shell.IsPresented);
                 user.Tap(entry);
 
                 Assert.False(shell.IsPresented);
@@ -57,7 +87,15 @@
             var user = new User();
             user.Do("menu");
 
-            Assert.Contains("WebView: https://cityguide.example/app/Default.aspx", user.Tap("Home"));
+            var portal = user.Tap("Home");
+            Assert.Contains("WebView: https://cityguide.example/app/Default.aspx", portal);
+
+            // Coming back from another section builds a new Home page, which has to show the same
+            // portal again.
+            user.Do("menu");
+            user.Tap("Search In Cylenex");
+            user.Do("menu");
+            Assert.Equal(portal, user.Tap("Home"));
         }
 
         [Fact]
@@ -68,11 +106,15 @@
             user.Tap("Search In Cylenex");
 
             // Picking two different entries in the same picker shows that the second picker's
-            // items are replaced on each change rather than added to.
+            // items are replaced on each change rather than added to. Picking the first entry
+            // again shows that an emptied list is filled again.
             user.Do("pick 1 7");
             Assert.Contains("Picker:  =  (items: Engineering Courses | Medical Courses | Alternative Medicine Courses | Law | Management Courses | Bachelor of Science (B.Sc.) | BCA & MCA | Bachelor of Arts (B.A.) | Bachelor of Commerce (B.Com.) | B.Ed. & M.Ed.)", user.Shown);
+            var filledScreen = user.Shown;
             user.Do("pick 1 1");
             Assert.Contains("Picker:  =  (items: )", user.Shown);
+            user.Do("pick 1 7");
+            Assert.Equal(filledScreen, user.Shown);
         }
     }
 }
